The checks on the ICA category totals only ever build a single category, enter each answer once and read the totals. Nothing would notice if answers from two categories were added together, or if correcting a figure added it to the old one instead of replacing it. The integer entry rule is in a similar state: its range starts at 1, but no value at or below that minimum is tried. Please cover several categories side by side, a corrected answer, and the lower bound, keeping every existing check, because the voucher entry screens rely on these rules.

The ICA test builds one category by hand, called Toux, with two Entier questions and a Booleen one, and hands it to CreerQuestionsReponsesParCategorie with no stored answers. The first answer is entered as "30" and TotalReformes is expected to be 5. With a single category in play, a total that summed every answer of every category would be indistinguishable from one that sums only its own. That is the main gap, since a real voucher very probably carries more than one category.

The second gap is in time rather than in space. After the answer is read back as "30", the test stops. Someone filling in a voucher corrects figures, and a total can go wrong there in two ways: it can stay at its first value, or it can add the new figure to the old one. The present assertions catch neither, because no answer is changed once the totals have been read.

The third gap is at the low end of the integer rule. The validator is set up with ValeurMin at 1 and ValeurMax at 25, and the test goes straight to "26". No input ever touches ValeurMin, so the setting could be ignored entirely and the test would still pass. I want one value just below the minimum and one exactly on it, which is the smallest pair that proves both that the bound exists and that it is inclusive.

For the categories, a second test needs the same shape of data as the first. Copying the long initializer twice more would bury the figures that matter, so I give the private Categorie class a constructor that takes the name and derives everything else from it. Nom and Libelle both take that name, ATotal is true, and the questions are the name followed by Porcs, Reformes and Traite. For "Toux" this produces exactly TouxPorcs, TouxReformes and TouxTraite with the same types in the same order, so the existing test feeds the same input as before. The class is private to the tests, so no other code can depend on how it is constructed. Its summary has to mention the questions it now brings along.

The two-category test builds Diarrhee and Toux, expects two results, and then enters 12 and 4 in the first and 30 and 5 in the second. I choose figures that all differ on purpose. Correct code gives 16, 12 and 4 for the first category and 35, 30 and 5 for the second, whereas code that pooled both would give 51 as a total. Checking TotalPorcs and TotalReformes as well as Total matters, because the split could leak across categories even if the overall sum did not. I address the results by position and enter the answers through the same positions, so the test does not depend on which category comes back first.

One assumption needs checking: TotalPorcs and TotalReformes probably recognise their questions by the ending of the name, as TouxPorcs and TouxReformes suggest. If the rule turned out to be tied to the Toux names themselves, the Diarrhee part of the test would fail, and that would be worth knowing.

For the correction I extend the existing ICA test instead of writing another, since it already stands at the right point, with 30 and 5 entered and their sum at 35. Changing the first answer to "20" must give a Total of 25, a TotalPorcs of 20 and a TotalReformes still at 5. A stale total would remain at 35 and an accumulating one would reach 55, so either fault fails visibly. The check on the unchanged TotalReformes shows that the correction touches only its own share.

For the lower bound, "0" must set ValeurInvalide and "1" must clear it. I also check that the message for "0" is not "Champ obligatoire", because a zero treated as an empty field would be refused for the wrong reason and would mislead the person typing. I do not pin the exact wording of the minimum message: I could guess it by symmetry with the maximum one, but a guessed text in an assertion tests my guess rather than the rule. Its wording can be pinned once it is confirmed.

I leave aside what the totals give while a question is still unanswered, and how stored answers are taken up. Both are reasonable subjects, but the expected results do not follow from anything these tests establish, and they need a decision first. Everything here stays within members the tests already use, plus Assert.NotEqual, the list's Count and ToList from System.Linq, so no new import is required. None of the existing assertions is removed or relaxed.

@@ -23,6 +23,15 @@
             // The accepted range is 1 to 25.
             var nombre = new ValidationSaisieEntier { ValeurMin = 1, ValeurMax = 25 };
 
+            // 0 is below ValeurMin and is refused, but not as if the field had been left empty.
+            nombre.ValeurSaisie = "0";
+            Assert.True(nombre.ValeurInvalide);
+            Assert.NotEqual("Champ obligatoire", nombre.MessageErreur);
+
+            // 1 equals ValeurMin and is accepted, so the lower bound is inclusive.
+            nombre.ValeurSaisie = "1";
+            Assert.False(nombre.ValeurInvalide);
+
             // 26 exceeds ValeurMax, so the message names the maximum.
             nombre.ValeurSaisie = "26";
             Assert.True(nombre.ValeurInvalide);
@@ -40,6 +49,7 @@
 
         /// <summary>
         /// A minimal ICategorieQuestion used only to feed CreerQuestionsReponsesParCategorie.
+        /// It asks two Entier questions (Porcs, Reformes) and a Booleen one, named after the category.
         /// </summary>
         private class Categorie : ICategorieQuestion
         {
@@ -47,23 +57,25 @@
             public string Libelle { get; set; }
             public bool ATotal { get; set; }
             public IList<IQuestion> Questions { get; set; }
+
+            public Categorie(string nom)
+            {
+                Nom = nom;
+                Libelle = nom;
+                ATotal = true;
+                Questions = new List<IQuestion>
+                {
+                    new Question { Nom = nom + "Porcs", Type = TypeQuestion.Entier },
+                    new Question { Nom = nom + "Reformes", Type = TypeQuestion.Entier },
+                    new Question { Nom = nom + "Traite", Type = TypeQuestion.Booleen }
+                };
+            }
         }
 
         [Fact]
         public void IcaSaisieParQuestionDonneLesTotauxDeLaCategorie()
         {
-            var categorie = new Categorie
-            {
-                Nom = "Toux",
-                Libelle = "Toux",
-                ATotal = true,
-                Questions = new List<IQuestion>
-                {
-                    new Question { Nom = "TouxPorcs", Type = TypeQuestion.Entier },
-                    new Question { Nom = "TouxReformes", Type = TypeQuestion.Entier },
-                    new Question { Nom = "TouxTraite", Type = TypeQuestion.Booleen }
-                }
-            };
+            var categorie = new Categorie("Toux");
 
             // One category and no stored answers go in, so Single expects exactly one CategorieICA
             // to come back.
@@ -80,6 +92,33 @@
             Assert.True(categorieICA.EstRenseigne);
             // The answer entered as "30" is read back as the same text.
             Assert.Equal("30", categorieICA.QuestionsReponses[0].ObtenirValeurReponse());
+
+            // Correcting an answer replaces its share of the totals instead of adding to it.
+            categorieICA.QuestionsReponses[0].Reponse.ValeurSaisie = "20";
+            Assert.Equal(25, categorieICA.Total);
+            Assert.Equal(20, categorieICA.TotalPorcs);
+            Assert.Equal(5, categorieICA.TotalReformes);
+        }
+
+        [Fact]
+        public void IcaDeDeuxCategoriesGardeDesTotauxSepares()
+        {
+            var categories = new List<ICategorieQuestion> { new Categorie("Diarrhee"), new Categorie("Toux") };
+            var categoriesICA = CategorieICA.CreerQuestionsReponsesParCategorie(categories, new List<IReponseQuestionICA>(), true).ToList();
+            Assert.Equal(2, categoriesICA.Count);
+
+            // Every figure differs, so an answer counted in the wrong category shows in the totals.
+            categoriesICA[0].QuestionsReponses[0].Reponse.ValeurSaisie = "12";
+            categoriesICA[0].QuestionsReponses[1].Reponse.ValeurSaisie = "4";
+            categoriesICA[1].QuestionsReponses[0].Reponse.ValeurSaisie = "30";
+            categoriesICA[1].QuestionsReponses[1].Reponse.ValeurSaisie = "5";
+
+            Assert.Equal(16, categoriesICA[0].Total);
+            Assert.Equal(12, categoriesICA[0].TotalPorcs);
+            Assert.Equal(4, categoriesICA[0].TotalReformes);
+            Assert.Equal(35, categoriesICA[1].Total);
+            Assert.Equal(30, categoriesICA[1].TotalPorcs);
+            Assert.Equal(5, categoriesICA[1].TotalReformes);
         }
     }
 }
